Panning the trace graph by dragging in the thumbnail map is free-form, so it is hard to scroll purely sideways or purely up and down. Any slight wobble of the mouse also nudges the other axis, and the user loses the vertical (or horizontal) position they had set up. Holding Shift while dragging should lock the pan to the direction the drag mainly starts in, leaving the other origin untouched. Releasing Shift mid-drag should return to free panning without the frame jumping. Dragging without Shift must behave exactly as it does today.

Today the thumbnail's drag handling is small. OnLButtonDown sets m_bFixed, remembers the press point in m_ptDrag and captures the mouse. OnMouseMove, while m_bFixed is set, adds the pixel delta on each axis, scaled by m_dBaseExtentX / m_nClientWidth and m_dBaseExtentY / m_nClientHeight, to the graph's m_dOriginX and m_dOriginY. It then moves m_ptDrag to the new point and invalidates the graph. OnLButtonUp releases the capture and clears m_bFixed. The nFlags argument of every handler is ignored.

That is where the gap is. The handlers already receive the modifier key state in nFlags, because the Win32 mouse messages carry MK_SHIFT there. Yet there is no way to constrain a drag, so both origins always move together. A drag meant to be horizontal almost always picks up a few pixels of vertical movement. Each such pixel moves the vertical origin by m_dBaseExtentY / m_nClientHeight graph units, which can be a lot when the thumbnail is small and the graph is large.

The feature I want is Shift-to-lock. While Shift is held, the first move that actually changes the point decides the axis. If the horizontal delta is at least as large as the vertical one, the pan is locked to X, otherwise to Y. After that, the delta on the other axis is zeroed before scaling, for as long as Shift stays down. The choice is made once per lock rather than on every move. Otherwise a single sideways jitter during a mostly vertical drag could flip the lock and produce the very wobble the feature exists to remove.

I store the chosen axis in a new private int, m_nDragAxis, with 0 meaning not yet decided, 1 horizontal and 2 vertical. That matches the file's habit of int state such as m_bFixed rather than enums or bools. For the flag test I add a private constant MK_SHIFT_KEY with the standard Win32 value 0x0004. I give it a distinct name instead of MK_SHIFT because the base class or shared module may already define that name, and hiding it would only add confusion. Because the class is partial, a field and constant declared here are fine.

The alternative the code suggests is to decide the axis from the press point, using the total offset from where OnLButtonDown stored m_ptDrag. That does not work, because m_ptDrag is overwritten on every move, so the original press point is gone after the first step. Deciding on the first non-zero step amounts to the same thing for a drag that begins cleanly, and it needs no extra stored point.

Releasing Shift mid-drag resets m_nDragAxis to 0, so pressing Shift again picks a fresh axis from the next movement. m_ptDrag is still advanced to the current point on every move, locked or not. The movement discarded on the locked-out axis is therefore truly dropped and not accumulated. When Shift is released, the frame does not leap to catch up with where the mouse drifted. I consider that the right feel: the lock means "ignore this axis", not "defer it".

Resetting the lock is also needed at both ends of a drag. OnLButtonDown clears m_nDragAxis so a new press never inherits the previous drag's axis. OnLButtonUp clears it next to m_bFixed for symmetry, so nothing stale survives between drags even if a press arrives without a matching move. The first move after a press, when Shift is held and the point has not changed, leaves the axis undecided. A zero delta then moves nothing, exactly as today.

A worked example, with a thumbnail width and height of 200 and base extents of 1000 on both axes, so one pixel is five graph units. With the current code, pressing at (10,10) and moving to (30,15) adds 100 to m_dOriginX and 25 to m_dOriginY. With the new code and nFlags of 0, the result is the same 100 and 25. With Shift in nFlags, the deltas are 20 and 5, so the axis becomes horizontal: m_dOriginX still gains 100 and m_dOriginY gains nothing. A following Shift move to (32,40) has deltas 2 and 25 but stays locked horizontal, so only 10 is added to X. Without the lock it would have added 10 to X and 125 to Y.

Existing callers pass 0 for nFlags, as the window tests do with OnLButtonDown at (10,10), a move to (30,15) and OnLButtonUp. They therefore see identical origin changes. The early OnMouseMove before any press still does nothing, because m_bFixed is 0 and the whole block is skipped. I keep the scaling expression's shape, delta times base extent divided by client size. The existing comment about a 10-pixel drag moving the origin 50 units stays true, and I only add a comment explaining the lock. The file's header comment describes the drag behaviour, so it gets one more sentence about Shift. The deltas are held in var locals so they keep whatever integer type CPoint's coordinates have.

A test should pin down several things. A Shift drag from (10,10) to (30,15) changes only m_dOriginX, and a later Shift move that is mostly vertical still changes only X within the same drag. Releasing Shift and moving restores free panning from the current point without a jump. A new press after OnLButtonUp picks a fresh axis, so a Shift drag that starts vertically moves only m_dOriginY. Equal deltas, for example 5 and 5, should resolve to horizontal, since the comparison is greater-or-equal.

@@ -2,12 +2,19 @@
  * Draws a small map of the trace graph with a frame, m_rectView, and lets the user drag to pan the
  * graph. SetViewport converts the graph's origin and extent into client pixels using the base
  * extents. A left press captures the mouse and stores the point; each move shifts the graph's
- * origin by the pixel delta, scaled back to graph units, and release frees the capture.
+ * origin by the pixel delta, scaled back to graph units, and release frees the capture. Holding
+ * Shift during a drag locks the pan to the axis the drag first moves along more.
  */
 using System;
 
 public partial class CTraceGraphThumb : CTraceGraphBase
 {
+    // Key state bit for Shift in the nFlags passed to the mouse handlers.
+    private const uint MK_SHIFT_KEY = 0x0004;
+
+    // Axis a Shift-drag is locked to: 0 not decided yet, 1 horizontal, 2 vertical.
+    private int m_nDragAxis;
+
     public override AFX_MSGMAP GetMessageMap()
     {
         return _GetBaseMessageMap();
@@ -28,6 +35,7 @@
     public void OnLButtonDown(uint nFlags, CPoint point)
     {
         m_bFixed = 1;
+        m_nDragAxis = 0;
         m_ptDrag = point;
         Module1.SetCapture(this);
     }
@@ -36,11 +44,37 @@
     {
         if (m_bFixed != 0)
         {
+            var nDeltaX = point.x - m_ptDrag.x;
+            var nDeltaY = point.y - m_ptDrag.y;
+
+            // Shift locks the pan to the axis of the first move with a delta; movement on the
+            // other axis is dropped, not saved up. Releasing Shift frees the lock again.
+            if ((nFlags & MK_SHIFT_KEY) != 0)
+            {
+                if (m_nDragAxis == 0 && (nDeltaX != 0 || nDeltaY != 0))
+                {
+                    m_nDragAxis = Math.Abs(nDeltaX) >= Math.Abs(nDeltaY) ? 1 : 2;
+                }
+
+                if (m_nDragAxis == 1)
+                {
+                    nDeltaY = 0;
+                }
+                else if (m_nDragAxis == 2)
+                {
+                    nDeltaX = 0;
+                }
+            }
+            else
+            {
+                m_nDragAxis = 0;
+            }
+
             // The graph's view moves by the drag at SetViewport's scale; its paint moves the frame.
             CTraceGraph graph = ((CTraceGraphView)GetParent()).m_pGraph;
             // With width 200 and base extent 1000, a 10-pixel drag moves the origin 50 units.
-            graph.m_dOriginX += (point.x - m_ptDrag.x) * m_dBaseExtentX / m_nClientWidth;
-            graph.m_dOriginY += (point.y - m_ptDrag.y) * m_dBaseExtentY / m_nClientHeight;
+            graph.m_dOriginX += nDeltaX * m_dBaseExtentX / m_nClientWidth;
+            graph.m_dOriginY += nDeltaY * m_dBaseExtentY / m_nClientHeight;
             m_ptDrag = point;
             graph.Invalidate();
         }
@@ -54,6 +88,7 @@
         }
         Module1.ReleaseCapture();
         m_bFixed = 0;
+        m_nDragAxis = 0;
     }
 
     public new int OnCreate(CREATESTRUCT lpCreateStruct)
